The debug user screen can replace the stored auth code and key with pasted values, or wipe every PlayerPref. Either action throws away the previous auth values with no way back. A mistyped paste, or a wipe done only to replay the tutorial, costs the tester the account they were using. The screen should be able to put back the auth code and key that were stored just before the last replace or wipe, and show whether such a copy is available. Nothing should change for people who never use the new option.

Today `ClickOKButton` decrypts the pasted code, drops its first four characters, re-encrypts it and writes it under "AUTH_CODE". It then does the same for the key under "AUTH_KEY", saves, resets the cached user id and key, and refreshes the labels. `DeleteAllData` calls `PlayerPrefs.DeleteAll()` and refreshes the labels. Neither method reads the old values before overwriting them. Once either runs, the previous auth code and key exist nowhere on the device. The labels show them beforehand, but a tester would have to copy them by hand first.

There is a worse case in the replace path. The code is written before the key is even decrypted. If the key input decrypts to fewer than four characters, `Substring(4)` throws after "AUTH_CODE" already holds the new value. "AUTH_KEY" then still holds the old one. The account is left half-replaced, and nothing can undo that.

What I want is a one-step undo. Just before either destructive action, I read the current "AUTH_CODE" and "AUTH_KEY". A new public button handler writes them back. I keep the copy in fields on the component, not in PlayerPrefs. A wipe calls `PlayerPrefs.DeleteAll()`, so anything stored there would be wiped along with everything else, which defeats the purpose. Adding keys to the saved data is also exactly what I should not do. The cost is that the copy lives only as long as this component. `ClickBootButton` loads another scene, so the chance to restore ends there. That fits a debug screen: you undo right away or not at all.

I need to store more than the two strings. `GetString` returns an empty string for a missing key, and the existing comment in `SetLabel` already relies on that. If I kept only the strings, restoring after a wipe on a fresh install would write empty values under both keys. That is not the same state as having no keys, and the code that reads auth values probably treats those two states differently. So the backup also records `PlayerPrefs.HasKey` for each key. The restore writes the string back only when the key existed, and calls `DeleteKey` otherwise. A helper that takes the key name, the existence flag and the value keeps this symmetric for code and key.

The restore has to end the same way `ClickOKButton` ends. That means `PlayerPrefs.Save()`, then `User.ResetUserId()` and `User.ResetUserKey()` so the cached values are dropped, then `SetLabel()`. Without the resets, `_userID` would keep showing the id of the replaced account even though the stored code is back to the old one. After restoring, I clear the backup flag. A second press then does nothing, instead of writing the same values again and implying a further step back exists.

Where to take the backup is simple. It goes at the very top of `ClickOKButton`, before the first decrypt, and at the top of `DeleteAllData`, before `DeleteAll`. Taking it first in `ClickOKButton` covers the half-replaced case above. Even when the key `Substring` throws, the backup was already taken, so restore puts both old values back.

Each new replace or wipe overwrites the backup with the state just before it. This is deliberately only one level of undo. Two replaces in a row followed by a restore return to the state after the first replace, not the original one. I could keep a stack, but on a debug screen that adds bookkeeping for no clear gain. The note in the file header says it is one step.

The wipe removes every PlayerPref, including tutorial progress. The restore brings back only the two auth values. I think that is right: someone wiping to replay the tutorial wants that progress to stay gone but wants their account back. The dialog text about restarting from the tutorial therefore stays correct, and I leave it alone.

For visibility I add an optional label, `_backupState`, filled in `SetLabel`. It shows one text when a copy exists and another when it does not. `SetLabel` runs from `Start` and after every replace, wipe and restore that completes, so this label stays current without extra calls, except after a replace that throws. It is a new serialized field, and existing scenes will not have it wired, so `SetLabel` checks it for null before use. Without that check, every scene holding this component would throw in `Start` the moment the field is added. The other labels are already assigned in those scenes and are used unguarded as before. `ClickRestoreButton` likewise only needs to be hooked to a button where someone wants it.

Two examples. Suppose "AUTH_CODE" holds ciphertext C1 and "AUTH_KEY" holds K1, and a tester pastes another account and presses OK. Today the stored values become the re-encrypted trimmed inputs, C2 and K2, and C1 and K1 are gone. With the change, the screen first notes that both keys existed with C1 and K1, then writes C2 and K2 exactly as now. The state label says a copy exists. Pressing restore writes C1 and K1 back, saves, resets the cached id and key, and the labels show C1 and K1 again.

The second example is a wipe on a device where neither key was ever set. Today the labels simply stay blank. With the change, both existence flags are recorded as false. Restore then calls `DeleteKey` on both keys, so they stay absent rather than becoming present but empty.

For callers nothing changes. `ClickOKButton` keeps its name, its signature, its order of writes and the exception it throws on short input. The settings test that looks up the component and calls `ClickOKButton` behaves exactly as before, apart from the copy now held in memory. The host scene code that looks up the component by type is also unaffected. A test for the new behaviour should set known values for both keys, call `ClickOKButton` with valid inputs, then call `ClickRestoreButton` and check that both keys hold the original strings. A second case should start with both keys deleted, call `DeleteAllData` and then restore, and check that `PlayerPrefs.HasKey` is false for both keys afterwards. A third should check that restore with no prior replace or wipe leaves stored values untouched.

@@ -2,6 +2,8 @@
  * Debug screen that shows the stored auth values and user id. It can replace the code and key with
  * pasted ones, wipe all PlayerPrefs after a yes/no dialog, or load the Boot scene. SetLabel
  * re-runs after a replace or a wipe, so the labels show what is stored now.
+ * Before a replace or a wipe the current auth code and key are copied in memory, and the restore
+ * button puts that copy back. Only one step is kept, and it is lost when the scene is left.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	[SerializeField]
 	protected UILabel _input_auth_key;
 
+	//元に戻せる控えがあるかを表示するラベル（未設定でもよい）
+	[SerializeField]
+	protected UILabel _backupState;
+
 	string accessDay_user_id;
 	string temp_user_id;
 	string user_id_enc;
@@ -35,6 +41,13 @@
 	string accessDay_user_key;
 	string temp_user_key;
 	string user_key_enc;
+
+	//置き換え・全削除の直前に保存されていた認証コードと認証キーの控え
+	string backup_auth_code;
+	string backup_auth_key;
+	bool has_backup_auth_code;
+	bool has_backup_auth_key;
+	bool has_backup;
 	
 	// Use this for initialization
 	void Start ()
@@ -53,9 +66,30 @@
 		_authCode.text=PlayerPrefs.GetString("AUTH_CODE");
 		_authKey.text=PlayerPrefs.GetString("AUTH_KEY");
 		_userID.text=User.GetUserId();
+
+		// The state label is optional, so scenes that do not wire it keep working.
+		if (_backupState != null)
+		{
+			_backupState.text = has_backup ? "元に戻せます" : "控えなし";
+		}
+	}
+
+	// 現在の認証コードと認証キーを控えておく
+	// Whether each key exists is kept too, so a restore can delete a key that was absent
+	// instead of storing an empty value under it.
+	private void BackupAuth()
+	{
+		has_backup_auth_code = PlayerPrefs.HasKey("AUTH_CODE");
+		backup_auth_code = PlayerPrefs.GetString("AUTH_CODE");
+		has_backup_auth_key = PlayerPrefs.HasKey("AUTH_KEY");
+		backup_auth_key = PlayerPrefs.GetString("AUTH_KEY");
+		has_backup = true;
 	}
 	//認証コードと認証キーを取得してユーザIDを保管するボタンを押すと呼ばれる
 	public void ClickOKButton(){
+		// Taken before anything is written, so a replace that fails half way can still be undone.
+		BackupAuth();
+
 		//入力された認証コードを復号化してユーザIDを得て暗号化する
 		accessDay_user_id = CryptAES.getDecryptString(_input_auth_code.text);
 		// The decrypted text loses its first four characters before it is re-encrypted and stored.
@@ -100,6 +134,9 @@
 	//全データ削除を実行する
 	public void DeleteAllData ()
 	{
+		// 削除前の認証コードと認証キーを控えておく（他のデータは戻せない）
+		BackupAuth();
+
 		// PlayerPrefsに保存されているデータを全て削除する
 		PlayerPrefs.DeleteAll();
 
@@ -112,6 +149,43 @@
 	{
 	}
 
+	//元に戻すボタンを押すと呼ばれる
+	public void ClickRestoreButton()
+	{
+		// 控えがなければ何もしない
+		if (!has_backup)
+		{
+			return;
+		}
+
+		RestoreAuthValue("AUTH_CODE", has_backup_auth_code, backup_auth_code);
+		RestoreAuthValue("AUTH_KEY", has_backup_auth_key, backup_auth_key);
+
+		//保存する
+		PlayerPrefs.Save();
+		User.ResetUserId();
+		User.ResetUserKey();
+
+		// Only one step is kept, so the copy is used up once it has been restored.
+		has_backup = false;
+
+		//デバッグメニュー用ラベルをセット
+		SetLabel();
+	}
+
+	// 控えていた値を書き戻す。元々なかったキーは削除する
+	private void RestoreAuthValue(string key, bool existed, string value)
+	{
+		if (existed)
+		{
+			PlayerPrefs.SetString(key, value);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+
 	//ゲーム起動ボタンを押すと呼ばれる
 	public void ClickBootButton()
 	{
